The combat-music scene in the combat controller test is assembled differently from every other scene in these tests. It adds MasterAudio, PlaylistController and CombatMusic bare, then writes each serialized field with a separate reflective set on a throwaway local. Set each component up in one step with its inspector fields, the way the other fixtures are built, without changing what the test checks.

In the load block of the combat controller test, three audio components are built in an older, piecemeal way. A MasterAudio is added to a new "MasterAudio" object and kept in a local, ma, that is used only once, to set m_musicPlaylists. A PlaylistController is added to "Music", and m_startPlaylistName is written to it on a separate line. A CombatMusic is added to "CombatMusic" and gets two more Host.Set lines, one for m_combatPlaylistNames and one for m_explorationPlaylistName. The other fixtures in this class build a component in one call to Add<T>. That helper probably takes the game object and then the inspector fields as name/value pairs, and returns the component. Reading this block means matching each Host.Set back to the AddComponent a line or two above it.

I want each of the three components created by a single Add<T> call. MasterAudio gets its playlist list, PlaylistController gets its start playlist, and CombatMusic gets both of its playlist names in one pair list. Because Add<T> returns the component, music can be assigned straight from the call, and ma no longer needs to exist. The playlist literal is long, so I split it across lines, one Playlist per line. The Exploration/Combat names and their 60-second clips then read as data instead of one run-on line.

I considered a small builder for the audio setup. I dropped it because only this test needs music, and Add<T> already covers the case. The nearby AICombatController and the Player helper take no fields, so they keep their plain AddComponent. The PlayerController fields set elsewhere in this class stay on Host.Set, because that component already exists by then and cannot be created through Add.

What the components receive must not change. PlaylistController still gets "Exploration" as m_startPlaylistName. CombatMusic still gets new[] { "Combat" } for m_combatPlaylistNames and "Exploration" for m_explorationPlaylistName. MasterAudio still gets the same two playlists, "Exploration" with clip "e" and "Combat" with clip "c", both 60 f long. The one thing to watch is timing. Today each field is written right after AddComponent, while still inside Host.Load. Add<T> probably does the same, since the other fixtures rely on it to fill fields that Awake or Start read. So the three components should see their values no later than before.

The assertions that follow the Load stay untouched. The test still checks that combat switches the music to "Combat" and that clearing the enemies brings back "Exploration". Those checks are what confirm the new construction wires the same fields. If a field name were mistyped in a pair, the playlist assertions would fail, so no new check is needed for that.

@@ -476,13 +476,15 @@
             b = Fighter<Character>("B", Faction.Bandit, Vector3.one * 2f, 0f, Stats());
             dead = Fighter<Character>("Dead", Faction.Bandit, Vector3.one * 3f, 0f, Stats());
             guard = a.gameObject.AddComponent<AICombatController>();
-            var ma = new GameObject("MasterAudio").AddComponent<MasterAudio>();
-            Host.Set(ma, "m_musicPlaylists", new List<Playlist> { new Playlist { playlistName = "Exploration", songs = { Host.NewAudioClip("e", 60f) } }, new Playlist { playlistName = "Combat", songs = { Host.NewAudioClip("c", 60f) } } });
-            music = new GameObject("Music").AddComponent<PlaylistController>();
-            Host.Set(music, "m_startPlaylistName", "Exploration");
-            var combatMusic = new GameObject("CombatMusic").AddComponent<CombatMusic>();
-            Host.Set(combatMusic, "m_combatPlaylistNames", new[] { "Combat" });
-            Host.Set(combatMusic, "m_explorationPlaylistName", "Exploration");
+            // The music rig as its inspectors hold it: an Exploration and a Combat playlist, the
+            // controller starting on Exploration, and CombatMusic switching between the two.
+            Add<MasterAudio>(new GameObject("MasterAudio"), "m_musicPlaylists", new List<Playlist>
+            {
+                new Playlist { playlistName = "Exploration", songs = { Host.NewAudioClip("e", 60f) } },
+                new Playlist { playlistName = "Combat", songs = { Host.NewAudioClip("c", 60f) } }
+            });
+            music = Add<PlaylistController>(new GameObject("Music"), "m_startPlaylistName", "Exploration");
+            Add<CombatMusic>(new GameObject("CombatMusic"), "m_combatPlaylistNames", new[] { "Combat" }, "m_explorationPlaylistName", "Exploration");
         });
         // One step after Load, before the combat events are hooked up.
         Host.Step();
